Distances, speeds, periods, plain values and year counts always print at a precision fixed inside the formatter. The Moon's distance of 0.00257 AU comes out as 0 AU, a satellite altitude always carries up to two decimals even where whole kilometres would read better, and a speed prints every digit it has. Let the caller say how many decimals to show for each of these quantities, down to none. Anyone who does not ask must keep exactly the text they get today, including the different precision that periods use for minutes.

Each of these formatters has its precision baked into a format string. FormatDistancePC, FormatDistanceAU, FormatKM, FormatValue and FormatYears all use 0.##, FormatDistanceLY uses 0.###, and FormatPeriod uses two decimals for years and hours but three for minutes. FormatSpeed has no numeric format at all and prints the double as it comes. None of them gives the caller a say, so a screen that needs something else has to build its own string and repeat the unit lookup.

The clearest failure is the small end of FormatDistanceAU. For 0.00257, roughly the Moon's distance, the 0.## pattern rounds to 0, so the label reads 0 followed by the unit, which is simply wrong as information. Asked for five decimals, the same call gives 0.00257 and the unit. Two decimals are fine for a planet, and only the caller knows which kind of body it is describing.

The opposite complaint applies to FormatKM and FormatSpeed. An altitude of 421.3748 prints as 421.37 km today, and zero decimals turns it into 421. A speed of 29.7827 prints as 29.7827, and a value that comes out of a computation can drag a dozen more digits into a narrow label. With two decimals it becomes 29.78.

I considered making the precision adapt by itself, for instance by keeping a few significant digits whenever a value is small. That would fix the Moon without any caller doing anything, but it would also alter text on screens that are fine now, and it would make the width of a label hard to predict. An explicit count is duller and safer. It also fits the neighbourhood, because FormatLonLat already takes an optional trailing int that controls how much detail it shows.

So each formatter gets an optional decimals argument in last position, whose default reproduces its present pattern: 2 for parsecs, AU, kilometres, plain values and years, and 3 for light years. The orbital code passes a lone altitude to FormatKM and a lone period to FormatPeriod, and those calls compile as they stand and give the same strings.

FormatPeriod cannot use a single numeric default, because its branches disagree. For 0.0123456 days the result is 17.777664 minutes, printed as 17.778. A default of 2 would quietly shorten that to 17.78. I therefore make the argument a nullable int and let each branch fall back to its own number, 2 for years and hours and 3 for minutes. An explicit 1 gives 17.8, and it applies to whichever unit the period ends up in.

FormatSpeed needs the same treatment for a different reason. Its present output is not rounded to any count, so no integer default would preserve it. When nothing is passed it keeps the plain ToString result, which is what the {0} placeholder produces for a double under the current culture. Rounding by default would be tempting, but it would alter existing labels, and that is a separate decision.

The number itself should be formatted in one place. FormatValue already does exactly this job for two decimals, so it is the natural home: it builds the pattern from 0. and the requested count of # characters. With 2 that yields 0.##, the very pattern in use now, and with 3 it yields 0.###. Because # drops trailing zeros, 2.5 at two decimals still prints as 2.5 and is not padded to 2.50. I keep that habit for explicit counts too, so decimals is a maximum and not a fixed width. A small private helper then joins the number and the unit word with a space, so the same pair of calls is not repeated in every method.

Zero decimals deserves its own branch. The # run would be empty there, and a negative count would make the string constructor throw. A label formatter should not fail over that, so anything at or below zero uses the plain 0 pattern and gives a whole number. I want this stated in a comment, since a negative count is not otherwise meaningful.

FormatDistancePC has one wrinkle worth writing down. It chooses its unit from the raw value, before any rounding, so 999.7 with zero decimals prints as 1000 parsecs and not as 1 kiloparsec. The same effect already exists at two decimals for something like 999.999, which prints as 1000. Choosing the unit after rounding would alter that default output, so I leave the thresholds alone and let the comment explain it. The existing remark about 2500 pc stays true for the default precision, but I tie it to that default, since zero decimals would round the 2.5.

There is one compatibility limit. Optional arguments keep ordinary calls working, but a method group assigned to a delegate that takes only a double would no longer convert. The known callers invoke these methods directly, so this is probably harmless, though a project-wide build is the simple way to confirm it. Separate overloads would avoid the issue at the price of doubling seven or eight short methods, which I do not think is worth it here.

Tests should first pin the defaults under a fixed culture: 0.00257 AU giving 0, 0.0123456 days giving 17.778, and 29.7827 km/s untouched. Then come the explicit counts: five decimals giving 0.00257, one giving 17.8, two giving 29.78, and both 0 and -1 giving 421 for 421.3748. A last case with 999.7 pc and zero decimals should expect 1000 with the parsec word, so that the unit choice stays deliberate.

@@ -3,6 +3,8 @@
  * into whole units, minutes and seconds by multiplying the leftover fraction by 60 each time.
  * Distances and periods pick their unit by size thresholds, and Julian dates pass through
  * TimeUtils to become local DateTime values. Unit words come from Localization.Localize keys.
+ * Distances, speeds, periods and plain values take an optional maximum number of decimals. When
+ * it is left out, each helper uses its own usual precision.
  */
 using System;
 using Evrerel;
@@ -40,10 +42,11 @@
 		return string.Format("{0}{1}° {2:00}' {3:0.00}\"", sign, h, m, v);
 	}
 	
-	public static string FormatDistancePC(double v)
+	public static string FormatDistancePC(double v, int decimals = 2)
 	{
 		string s = string.Empty;
-		// 2500 pc falls below 1e6, so it prints as 2.5 kiloparsecs.
+		// 2500 pc falls below 1e6, so by default it prints as 2.5 kiloparsecs. The unit is picked
+		// before rounding: 999.7 pc with zero decimals prints as 1000 parsecs, not 1 kiloparsec.
 		if (v < 1e3)
 		{
 			s = Localization.Localize("sparsec");
@@ -58,12 +61,12 @@
 			s = Localization.Localize("smparsec");
 			v /= 1e6;
 		}
-		return string.Format("{0:0.##} {1}", v, s);
+		return FormatWithUnit(v, decimals, s);
 	}
 	
-	public static string FormatDistanceLY(double v)
-	{
-		return string.Format("{0:0.###} {1}", v, Localization.Localize("lightyear"));
+	public static string FormatDistanceLY(double v, int decimals = 3)
+	{
+		return FormatWithUnit(v, decimals, Localization.Localize("lightyear"));
 	}
 
 	public static string FormatDay(int day)
@@ -75,39 +78,57 @@
 		return ((System.DateTime)ydn).ToString("d MMMM");
 	}
 
-	public static string FormatSpeed(double v)
-	{
-		return string.Format("{0} {1}/{2}", v, Localization.Localize("kmeter"), Localization.Localize("ssecond"));
-	}
-
-	public static string FormatPeriod(double v)
+	public static string FormatSpeed(double v, int? decimals = null)
+	{
+		// Without an explicit count the speed is not rounded: 29.7827 stays 29.7827, while two
+		// decimals give 29.78.
+		string number = decimals.HasValue ? FormatValue(v, decimals.Value) : v.ToString();
+		return string.Format("{0} {1}/{2}", number, Localization.Localize("kmeter"), Localization.Localize("ssecond"));
+	}
+
+	public static string FormatPeriod(double v, int? decimals = null)
 	{
 		// v is in days: 800 prints as 2.19 Julian years, and 0.5 prints as 12 hours. Anything up
-		// to one hour prints in minutes.
+		// to one hour prints in minutes. Without an explicit count, years and hours show up to two
+		// decimals and minutes up to three; an explicit count applies to whichever unit is used.
 		if (v > 365)
 		{
-			return string.Format("{0:0.##} {1}", v / 365.25, Localization.Localize("julianyears"));
+			return FormatWithUnit(v / 365.25, decimals ?? 2, Localization.Localize("julianyears"));
 		}
 		if (v * 24 > 1)
 		{
-			return string.Format("{0:0.##} {1}", v * 24, Localization.Localize("shour"));
-		}
-		return string.Format("{0:0.###} {1}", v * 60 * 24, Localization.Localize("sminute"));
-	}
-
-	public static string FormatDistanceAU(double v)
-	{
-		return string.Format("{0:0.##} {1}", v, Localization.Localize("AU"));
-	}
-
-	public static string FormatKM(double v)
-	{
-		return string.Format("{0:0.##} {1}", v, Localization.Localize("kmeter"));
-	}
-
-	public static string FormatValue(double v)
-	{
-		return string.Format("{0:0.##}", v);
+			return FormatWithUnit(v * 24, decimals ?? 2, Localization.Localize("shour"));
+		}
+		return FormatWithUnit(v * 60 * 24, decimals ?? 3, Localization.Localize("sminute"));
+	}
+
+	public static string FormatDistanceAU(double v, int decimals = 2)
+	{
+		// Two decimals suit planets. The Moon, at about 0.00257 AU, needs five; with the default
+		// it prints as 0.
+		return FormatWithUnit(v, decimals, Localization.Localize("AU"));
+	}
+
+	public static string FormatKM(double v, int decimals = 2)
+	{
+		return FormatWithUnit(v, decimals, Localization.Localize("kmeter"));
+	}
+
+	public static string FormatValue(double v, int decimals = 2)
+	{
+		// decimals is a maximum: trailing zeros are dropped, so 2.5 prints as 2.5 and not 2.50.
+		// Zero or less prints a whole number.
+		if (decimals <= 0)
+		{
+			return v.ToString("0");
+		}
+		return v.ToString("0." + new string('#', decimals));
+	}
+
+	private static string FormatWithUnit(double v, int decimals, string unit)
+	{
+		// unit is the already localized word.
+		return string.Format("{0} {1}", FormatValue(v, decimals), unit);
 	}
 
 	public static string FormatLonLat(double v, string positive, string negative, int sign = 3)
@@ -176,9 +197,9 @@
 		return date.ToString ("t");
 	}
 
-	public static string FormatYears(double v)
-	{
-		return string.Format("{0:0.##} {1}", v, Localization.Localize("julianyears"));
+	public static string FormatYears(double v, int decimals = 2)
+	{
+		return FormatWithUnit(v, decimals, Localization.Localize("julianyears"));
 	}
 
 	public static string FormatDateAndTime(double JD)
